The joint tests only ever load a joint one way. The shelf hangs off the right of the wall, the bar falls onto its upper limit, and the motor drives toward +X with far more force than it needs. A sign error in the other direction, a motor that ignores its force cap, or a weld that breaks well below its breakpoint would all pass. Distance joints have no test of their own. We want every joint type exercised in both directions, and under load where strength matters, without losing any current check.

The joint tests are meant to pin down how welds, revolute limits and prismatic motors behave in a frame where Y grows downward and gravity is (0, 10). Each of them builds exactly one arrangement. The shelf sits at (2, 0), the bar at (1, 0), and the motor runs at 2 along (1, 0). Everything asserted is therefore asserted for one sign only.

That matters because sign mistakes are the typical fault in a joint solver, above all in a frame with a flipped Y axis. Take the revolute test. The bar's free end falls toward +Y, which is a positive angle, so only UpperLimit is ever reached. LowerLimit is set to -0.5 and plays no part in the outcome. If the lower limit did nothing at all, the test would still see an angle between 0.45 and 0.55.

The symmetric limits hide a second thing. With -0.5 and 0.5, a solver that mixed up the magnitudes of the two bounds would give the same numbers. I want the bounds to differ in size, so I take -0.25 below and keep 0.5 above. The right-hand bar keeps exactly the window it has today, and the left-hand bar gets its own window around -0.25.

Mirroring the bar needs some care with the anchor. The anchor passed to CreateRevoluteJoint is in the bar's local frame, so for a bar centred at (side, 0) the inner end is (-side, 0). At side 1 that is (-1, 0), as now. At side -1 the bar's centre is (-1, 0), its local anchor is (1, 0), and the world point is again the origin. Its free end then has local x of -2 measured from the pivot, and that end moves to positive Y only when the angle is negative. So the left bar has to settle on the lower limit.

The prismatic test has the same blind spot. With MotorSpeed 2, sixty steps give a translation near 2, and the window is 1.9 to 2.1. If the motor used the magnitude of its speed, this case could not tell. Running the same scene at -2 with the window centred on the speed expects -2.1 to -1.9, and a slider that went to +2 fails at once. The translation and the position are both checked, so a sign error in the reported value alone shows up too.

The force limit is a separate gap. The slider is 1 by 0.5 at density 1, so its mass is 0.5 and its weight is 5, while MaxMotorForce is 1000. The motor moves along X, where gravity does no work, so 1000 is never close to being needed and a solver that ignored the cap would pass. To make the cap matter, the axis has to lie along gravity.

With the axis at (0, 1) three cases cover it. Speed 0 with force 1000 must hold the slider at 0. Speed -2 with force 1000 must lift it to about -2. Speed 0 with force 2 cannot hold a weight of 5, so a net 3 acts on mass 0.5 and the slider accelerates at 6 units/s². Summed over 60 steps of 1/60 s, with velocity updated before position, that comes to 6 × 61 / 120, which is 3.05. Without the cap the third case would stay near 0, far outside a window of 2.95 to 3.15.

Both prismatic tests need the same rail, the same two zero anchors and the same motor settings, so I put that set-up in one small private helper next to the body builders. It takes the slider, the axis, the speed and the force. The remark about the joint being constructed directly and handed over with AddJoint belongs with that code, so it moves there. The rail is created after the slider instead of before it, which should not matter, since the joint still ties rail as the first body and slider as the second.

For the weld, the mirrored scene puts the shelf at (-2, 0), with the anchors swapping sign so that both still map to the same world point, now (-1, 0). Gravity then twists the shelf the opposite way. The existing bound on how far it may move from its start has to use the mirrored position, while the rotation bound already takes the absolute value and works for either side.

The weld also runs its first second without any breakpoint set in the set-up, so nothing shows that a finite breakpoint above the load really holds. The shelf is 1 by 1 at density 1 and weighs 10, so I set the breakpoint to 20 before the first step. The existing assertion that nothing has broken after a second then says more than it does today. I set it at the start instead of adding another phase in the middle, because extra simulated time between settling and breaking might interact with bodies going to sleep, and I have no need to rely on that.

Distance joints are absent from the header's list of what is covered, so they get a test in their own right. A ball starts 3 units from a static pivot, to the right, to the left, below and above, and its distance is checked after every one of 90 steps. Checking only the end would miss a joint that stretches in the middle of the swing, when the ball is fastest. The start above the pivot matters because a rope-like constraint would let the ball drop, whereas a rigid length has to push as well as pull.

A ball that never moved would also keep its distance, so the test needs one more check. Released level with the pivot at length 3, a pendulum takes about one second to reach the bottom, so after 1.5 s it is well on the far side. Comparing the product of the final X and the starting X with 0 says this for both horizontal starts, and it is trivially satisfied for the vertical ones, where the starting X is 0.

The tolerance for the length is 0.05 either way, the same as the weld's allowance for movement. At the bottom the ball moves at roughly 7.7 units/s, about 0.13 per step, and the overshoot along the tangent is around 0.003 before any correction. That leaves ample room without making the check meaningless.

I considered writing separate mirrored facts for each joint, but that would copy whole scenes that differ by a sign. Parameterised theories keep one scene per behaviour and name the failing direction in the test output. They come from the same xunit namespace as the facts, so no import changes. The first row of each converted theory carries today's numbers, apart from the lower limit the right-hand bar never reaches and the weld's breakpoint, which is stricter. The header text has to mention distance joints, the two-way loading and the extra helper so that it stays true.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Farseer world in a frame where Y grows downward and gravity is (0, 10). It covers
  * contact begin and end callbacks, per-body collision callbacks, sensors, weld breaking, revolute
- * limits, prismatic motors, point and ray queries, and whether repeated runs match. The helpers
- * box, ball and step build bodies with density-1 fixtures and advance the world in fixed 1/60 s
- * steps. The expected numbers therefore follow from whole seconds of simulated time.
+ * limits, prismatic motors, distance joints, point and ray queries, and whether repeated runs
+ * match. The joint tests load each joint in both directions, so that a flipped sign shows up. The
+ * helpers box, ball and step build bodies with density-1 fixtures and advance the world in fixed
+ * 1/60 s steps, and slide puts a body on a motor-driven prismatic joint. The expected numbers
+ * therefore follow from the simulated time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
             return body;
         }
 
+        /// <summary>
+        /// Joins body to a static rail at the origin so that it can only move along axis, driven at
+        /// speed by a motor that pushes with at most maxForce. The body has to be at the origin
+        /// too, so that its translation starts at 0.
+        /// </summary>
+        private static PrismaticJoint slide(World world, Body body, Vector2 axis, float speed, float maxForce)
+        {
+            var rail = box(world, Vector2.Zero, 0.1f, 0.1f, BodyType.Static);
+            // The joint is constructed directly, so unlike the JointFactory calls it is handed to
+            // the world afterward with AddJoint.
+            var joint = new PrismaticJoint(rail, body, Vector2.Zero, Vector2.Zero, axis);
+            joint.MotorEnabled = true;
+            joint.MotorSpeed = speed;
+            joint.MaxMotorForce = maxForce;
+            world.AddJoint(joint);
+            return joint;
+        }
+
         private static Body ball(World world, Vector2 position, float radius)
         {
             var body = new Body(world, position);
@@ -128,15 +148,20 @@
             Assert.Equal(10, circle.LinearVelocity.Y, 3);
         }
 
-        [Fact]
-        public void weldHoldsUntilItsBreakpointThenBreaks()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void weldHoldsUntilItsBreakpointThenBreaks(float side)
         {
             var world = new World(GRAVITY);
             var wall = box(world, Vector2.Zero, 0.5f, 0.5f, BodyType.Static);
-            var shelf = box(world, new Vector2(2, 0), 0.5f, 0.5f, BodyType.Dynamic);
-            // The anchors are local. (1, 0) on the wall at the origin and (-1, 0) on the shelf at
-            // (2, 0) both map to world point (1, 0), so the weld starts with no error.
-            var weld = JointFactory.CreateWeldJoint(world, wall, shelf, new Vector2(1, 0), new Vector2(-1, 0));
+            // The shelf hangs to the right of the wall for side 1 and to the left for side -1.
+            var shelf = box(world, new Vector2(2 * side, 0), 0.5f, 0.5f, BodyType.Dynamic);
+            // The anchors are local. (side, 0) on the wall at the origin and (-side, 0) on the
+            // shelf both map to world point (side, 0), so the weld starts with no error.
+            var weld = JointFactory.CreateWeldJoint(world, wall, shelf, new Vector2(side, 0), new Vector2(-side, 0));
+            // Twice the shelf's weight of 10, so the weld has to hold at first.
+            weld.Breakpoint = 20;
             Joint broken = null;
             float brokenForce = 0;
             weld.Broke += (joint, force) => { broken = joint; brokenForce = force; };
@@ -145,7 +170,7 @@
 
             // For one second the weld must hold the shelf within 0.05 of its start position and
             // nearly unrotated against gravity.
-            Assert.InRange(Vector2.Distance(shelf.Position, new Vector2(2, 0)), 0, 0.05f);
+            Assert.InRange(Vector2.Distance(shelf.Position, new Vector2(2 * side, 0)), 0, 0.05f);
             Assert.InRange(Math.Abs(shelf.Rotation), 0, 0.05f);
             Assert.Null(broken);
 
@@ -164,49 +189,92 @@
             Assert.True(shelf.Position.Y > 1);
         }
 
-        [Fact]
-        public void revoluteLimitStopsRotation()
+        [Theory]
+        [InlineData(1f, 0.5f)]
+        [InlineData(-1f, -0.25f)]
+        public void revoluteLimitStopsRotation(float side, float limit)
         {
             var world = new World(GRAVITY);
             var pivot = box(world, Vector2.Zero, 0.1f, 0.1f, BodyType.Static);
-            var bar = box(world, new Vector2(1, 0), 1, 0.1f, BodyType.Dynamic);
-            // The anchor is given in the bar's local frame: (-1, 0) is the bar's left end, which
+            var bar = box(world, new Vector2(side, 0), 1, 0.1f, BodyType.Dynamic);
+            // The anchor is given in the bar's local frame: (-side, 0) is the bar's inner end, which
             // sits on the pivot's origin. The GetWorldPoint check below confirms it stays there.
-            var joint = JointFactory.CreateRevoluteJoint(world, pivot, bar, new Vector2(-1, 0));
+            var joint = JointFactory.CreateRevoluteJoint(world, pivot, bar, new Vector2(-side, 0));
             joint.LimitEnabled = true;
-            joint.LowerLimit = -0.5f;
+            // The limits differ in size, so a bar that stops at the wrong one is noticed.
+            joint.LowerLimit = -0.25f;
             joint.UpperLimit = 0.5f;
 
             step(world, 120);
 
-            // The bar's right end swings toward +Y, which is a positive angle. It therefore
-            // settles against the upper limit of 0.5 rad.
-            Assert.InRange(joint.JointAngle, 0.45f, 0.55f);
-            Assert.InRange(bar.GetWorldPoint(new Vector2(-1, 0)).Length(), 0, 0.02f);
-        }
-
-        [Fact]
-        public void prismaticMotorMovesAlongItsAxisAndReportsTranslation()
-        {
-            var world = new World(GRAVITY);
-            var rail = box(world, Vector2.Zero, 0.1f, 0.1f, BodyType.Static);
+            // The bar's free end swings toward +Y. That is a positive angle for a bar on the right,
+            // which settles against the upper limit, and a negative one for a bar on the left,
+            // which settles against the lower limit.
+            Assert.InRange(joint.JointAngle, limit - 0.05f, limit + 0.05f);
+            Assert.InRange(bar.GetWorldPoint(new Vector2(-side, 0)).Length(), 0, 0.02f);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void prismaticMotorMovesAlongItsAxisAndReportsTranslation(float speed)
+        {
+            var world = new World(GRAVITY);
             var slider = box(world, Vector2.Zero, 0.5f, 0.25f, BodyType.Dynamic);
-            // Both bodies start at the origin and the axis is +X. The joint is constructed
-            // directly, so unlike the JointFactory calls it is handed to the world afterward with
-            // AddJoint.
-            var joint = new PrismaticJoint(rail, slider, Vector2.Zero, Vector2.Zero, new Vector2(1, 0));
-            joint.MotorEnabled = true;
-            joint.MotorSpeed = 2;
-            joint.MaxMotorForce = 1000;
-            world.AddJoint(joint);
+            var joint = slide(world, slider, new Vector2(1, 0), speed, 1000);
 
             step(world, 60);
 
-            // A motor speed of 2 units/s held for one second moves the slider about 2 along the
-            // axis, while the joint keeps it from falling in Y.
-            Assert.InRange(joint.JointTranslation, 1.9f, 2.1f);
-            Assert.InRange(slider.Position.X, 1.9f, 2.1f);
+            // The speed held for one second moves the slider by about that much along the +X axis,
+            // backward if it is negative, while the joint keeps it from falling in Y.
+            Assert.InRange(joint.JointTranslation, speed - 0.1f, speed + 0.1f);
+            Assert.InRange(slider.Position.X, speed - 0.1f, speed + 0.1f);
             Assert.InRange(Math.Abs(slider.Position.Y), 0, 0.02f);
+        }
+
+        [Theory]
+        [InlineData(0f, 1000f, 0f)]
+        [InlineData(-2f, 1000f, -2f)]
+        [InlineData(0f, 2f, 3.05f)]
+        public void prismaticMotorWorksAgainstGravityUpToItsForce(float speed, float maxForce, float translation)
+        {
+            var world = new World(GRAVITY);
+            var slider = box(world, Vector2.Zero, 0.5f, 0.25f, BodyType.Dynamic);
+            // The axis points straight down, so the slider's weight of 5 (mass 0.5) pulls along it.
+            var joint = slide(world, slider, new Vector2(0, 1), speed, maxForce);
+
+            step(world, 60);
+
+            // A strong motor holds the slider or lifts it. One capped at 2 leaves a net force of 3,
+            // which is 6 units/s² on mass 0.5 and adds up to about 3.05 over the 60 steps.
+            Assert.InRange(joint.JointTranslation, translation - 0.1f, translation + 0.1f);
+            Assert.InRange(slider.Position.Y, translation - 0.1f, translation + 0.1f);
+            Assert.InRange(Math.Abs(slider.Position.X), 0, 0.02f);
+        }
+
+        [Theory]
+        [InlineData(3f, 0f)]
+        [InlineData(-3f, 0f)]
+        [InlineData(0f, 3f)]
+        [InlineData(0f, -3f)]
+        public void distanceJointKeepsItsLengthWhereverTheBallStarts(float x, float y)
+        {
+            var world = new World(GRAVITY);
+            var pivot = box(world, Vector2.Zero, 0.1f, 0.1f, BodyType.Static);
+            var weight = ball(world, new Vector2(x, y), 0.5f);
+            JointFactory.CreateDistanceJoint(world, pivot, weight, Vector2.Zero, Vector2.Zero);
+
+            // Every step is checked, since the joint is strained most in the middle of a swing.
+            // Started above the pivot (y -3), the ball has to be pushed up, not only pulled.
+            for (int i = 0; i < 90; i++)
+            {
+                step(world, 1);
+                Assert.InRange(weight.Position.Length(), 2.95f, 3.05f);
+            }
+
+            // A ball released level with the pivot passes the bottom after about one second, so
+            // after 1.5 s it is on the other side. For the vertical starts the product is 0.
+            Assert.True(weight.Position.X * x <= 0);
         }
 
         [Fact]
